Today the only way to get at a record file is to load it: either every parsed record goes into one list before the caller sees any of them, or loading stops after the very first. Rendering a file as text additionally builds the whole text in memory. For large files that is wasteful when each record is needed only once. Callers should be able to go through a file record by record, stopping wherever they like, and to send its text straight to an output. Existing loading and text results must stay exactly as they are.

Load does two jobs at once. It walks the file from offset to offset, and it collects whatever it finds in a list that is wrapped in a RecordFile2 at the very end. Nothing reaches the caller until the walk is over, so the memory in use grows with the number of records even when the caller wants to look at each one once and forget it. The only relief is readFirstItemOnly, which offers one record or all of them and nothing in between.

ToText has the same shape one step later. It appends every description to a StringBuilder and returns the finished string. Somebody who wants the text of a large file in another file therefore holds the full list and the full text together, although each description depends only on its own record.

The walk itself needs no list. Each step uses the current offset and the length the record declares, and the list is only written to. So I separate the two: the walk becomes an iterator that hands out one record at a time, and Load becomes a small consumer that adds each record to its list and breaks after the first when asked. There is still exactly one piece of code that knows how offsets advance and where the scan ends.

I consider giving Load a maximum count or a callback instead. A count still builds a list and makes the caller guess a number up front. A callback needs its own convention for stopping early. An IEnumerable of VolumeImage lets the caller use a plain foreach with break, and the language disposes the enumerator on the way out, which closes the accessor, the mapping and the stream in their using blocks. The readFirstItemOnly path relies on the same mechanism.

One trap is the missing-file check. An iterator body does not run until the first record is requested, so if the check sat inside it, a wrong path would go unnoticed at the call and surface wherever the loop happens to start. I keep the check in an ordinary method, ReadRecords, which then returns the private iterator, ScanRecords. Load calls ReadRecords and starts enumerating at once, so it still raises FileNotFoundException before anything is mapped.

The second trap is the order of advancing and handing out. The present loop adds the record, possibly breaks, and only then adds Frame.ContainerLength to the position. In an iterator, code after the yield runs when the caller asks for the next record, and by then the caller has had the object in its hands and may have altered it. I therefore advance the position first and yield afterwards, so the next offset always comes from the length as it was read. The small consequence is that the declared length is now also read for a first-record-only load, which today breaks before reaching it; it is a plain read of a parsed value, so I expect no visible effect.

Take the 160-byte file from the existing comment, with records declaring 100 and 60 bytes. Today Load reads at offset 0, adds the record, moves to 100, reads again, moves to 160 and stops, and the caller receives both records together. With the new code the caller gets the first record while the position is already 100, and the second while it is 160; the next request finds the position equal to the length and ends. Load over the same file still returns a list of those two in that order, and with readFirstItemOnly set it returns just the first.

Now take a 200-byte file with the same two records and a non-zero byte somewhere after a zero at offset 160. The rule is that everything after the first zero byte must also be zero, so Load fails today and returns nothing, and it keeps doing so because the exception passes straight through its foreach. A caller of ReadRecords has already received two records when the failure arrives. That is inherent in working record by record, so the right answer is to state it in the summary rather than to scan the file twice.

For the text, I move the formatting loop into a helper that takes any sequence of records and a TextWriter. ToText runs it on Records with a StringWriter, and the static WriteText runs it on ReadRecords with the caller's writer. With two records described as A and B, both give A, an empty line, B and an empty line. StringWriter ends lines with the platform's line terminator by default, as AppendLine does, so the string from ToText does not change. A caller's own writer may be set to another terminator, and I respect that and say so.

Two more properties belong in the summary of ReadRecords. The file stays open, shared for reading only, until the enumeration ends or is disposed, so a caller that keeps an enumerator around also keeps the file. And enumerating the returned sequence a second time opens and parses the file again, because nothing is kept. Both are reasons for Load to stay the natural choice when the records are needed repeatedly.

ForecastFile calls Load with false, takes the first record's ReferenceTime and keeps the Records list, and RecordWriter2.WriteRecordFile takes a RecordFile2 and writes its Records. Both depend on a real list, so neither the Load signature nor the Records field changes. The header comment speaks only of a resulting list, so it has to mention the other route too. Once StringBuilder is gone, the System.Text import has no use here and goes with it.

Tests should pin down that ReadRecords and Load give the same records in the same order, and that a missing path throws at the call to ReadRecords without any enumeration. They should also check that breaking after one record releases the file, for instance by opening it for writing afterwards. A file with bad padding should yield its records before failing, while Load on it returns nothing. Finally, WriteText into a StringWriter should equal the ToText of the loaded file for both values of addTime.

@@ -2,14 +2,14 @@
  * Reads a file of consecutive records by memory-mapping it read-only and passing each offset to
  * RecordReader2.ReadRecord. The offset then moves forward by the container length that each record
  * declares. A zero byte where a record should start ends the scan, and every byte after that point
- * must also be zero. The resulting list can be rendered as text or handed to
- * RecordWriter2.WriteRecordFile.
+ * must also be zero. Load collects the records in a list, which can be rendered as text or handed to
+ * RecordWriter2.WriteRecordFile. ReadRecords and WriteText go through the same scan one record at a
+ * time and keep no list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
-using System.Text;
 
 namespace Routing
 {
@@ -28,13 +28,43 @@
         /// </summary>
         public static RecordFile2 Load(string file, bool readFirstItemOnly = false)
         {
+            var obbebexBoxes = new List<VolumeImage>();
+
+            foreach (var obbebexBox in ReadRecords(file))
+            {
+                obbebexBoxes.Add(obbebexBox);
+
+                if (readFirstItemOnly)
+                {
+                    break;
+                }
+            }
+
+            return new RecordFile2(obbebexBoxes);
+        }
+
+        /// <summary>
+        /// Returns the records one at a time, in file order, without keeping them. A missing file
+        /// raises FileNotFoundException at the call. Any other error is raised during the enumeration,
+        /// so the records ahead of bad padding have been returned by then. The file stays open until
+        /// the enumeration ends or is disposed, and each new enumeration reads it again.
+        /// </summary>
+        public static IEnumerable<VolumeImage> ReadRecords(string file)
+        {
             if (!File.Exists(file))
             {
                 throw new FileNotFoundException(string.Format(ResourceStrings.GetString(90017), file), file);
             }
 
-            var obbebexBoxes = new List<VolumeImage>();
+            return ScanRecords(file);
+        }
 
+        /// <summary>
+        /// Kept apart from ReadRecords because an iterator body does not run until the first record
+        /// is requested, which would delay the missing-file check.
+        /// </summary>
+        private static IEnumerable<VolumeImage> ScanRecords(string file)
+        {
             // The loop compares offsets against this length, which is taken from the file on disk
             // before it is mapped.
             var length = new FileInfo(file).Length;
@@ -54,20 +84,14 @@
                         break;
                     }
 
-                    obbebexBoxes.Add(obbebexBox);
+                    // For example, records declaring 100 and 60 bytes start at offsets 0 and 100,
+                    // and the scan ends at 160 for a 160-byte file. The offset moves before the
+                    // record is handed out, so a caller that alters the record cannot affect it.
+                    position += obbebexBox.Frame.ContainerLength;
 
-                    if (readFirstItemOnly)
-                    {
-                        break;
-                    }
-
-                    // For example, records declaring 100 and 60 bytes start at offsets 0 and 100,
-                    // and the scan ends at 160 for a 160-byte file.
-                    position += obbebexBox.Frame.ContainerLength;
+                    yield return obbebexBox;
                 }
             }
-
-            return new RecordFile2(obbebexBoxes);
         }
 
         /// <summary>
@@ -87,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text that ToText gives for the loaded file, but one record at a time. If the
+        /// file turns out to be invalid, the text of the records before that point is already written.
+        /// </summary>
+        public static void WriteText(string file, TextWriter writer, bool addTime)
+        {
+            WriteRecords(ReadRecords(file), writer, addTime);
+        }
+
         public override string ToString()
         {
             return ToText(true);
@@ -97,15 +130,23 @@
         /// </summary>
         public string ToText(bool addTime)
         {
-            var builder = new StringBuilder();
+            using (var writer = new StringWriter())
+            {
+                WriteRecords(Records, writer, addTime);
+                return writer.ToString();
+            }
+        }
 
-            foreach (var obbebexBox in Records)
+        /// <summary>
+        /// Lines end with the writer's own line terminator, which for ToText is the platform's.
+        /// </summary>
+        private static void WriteRecords(IEnumerable<VolumeImage> records, TextWriter writer, bool addTime)
+        {
+            foreach (var obbebexBox in records)
             {
-                builder.AppendLine(obbebexBox.Describe(addTime));
-                builder.AppendLine();
+                writer.WriteLine(obbebexBox.Describe(addTime));
+                writer.WriteLine();
             }
-
-            return builder.ToString();
         }
     }
 }
